The rounded-corner guard misses rects that poke out through the corner arc away from its 45-degree point. A control sitting close to one edge, with its outer vertex only a little way into the corner, can be clipped by the curve and still get no rounded-corner shift. One more pixel of height can then make it jump by many pixels.

Any rect whose outer vertex, comfort included, lies past the arc should be brought back to it. When only one side is past the 45-degree limit, move it along that axis alone. Rects already shifted on both axes should keep their present result, and those inside the arc should stay put.

The rounded part of the calculation reduces the corner circle to a single point. It takes the radius times `Sin45`, builds one vertical and one horizontal limit from that offset, and each of the four helpers returns `Vector2.zero` unless the rect is past both limits. That is a right-angled notch whose inner vertex sits on the arc at 45 degrees, used in place of the arc itself.

The notch agrees with the circle at exactly one point. Between 45 degrees and either end of the arc, the curve cuts further into the screen than the notch does. A rect whose outer vertex sits in that sliver is past one limit but not the other, so the early return treats it as clear although the vertex is outside the circle. That is the gap: the condition asks whether both edges cross, when the question that matters is whether the vertex is beyond the arc.

Take the top-left helper with center (100, 1900), radius 100 and comfort 0. The limits are about 29.29 on x and 1970.71 on y. A rect with xMin 10 and yMax 1960 is past the first but not the second, so it gets no rounded shift today. Its vertex is 90 left of the center and 60 above it, which is about 108.2 away, so it lies outside a circle of radius 100 and the display probably clips it.

The same condition also makes the result jump. With comfort 10 and xMin 10, the limits become about 39.29 and 1960.71. At yMax 1960 the answer is zero, while at yMax 1961 it is about (29.29, -0.29). One pixel of height moves the rect almost thirty pixels sideways, which would look like a glitch on anything that grows or animates near a corner.

I want to keep the both-sides case as it is, because it is a reasonable answer and existing layouts may depend on it. So when both sides are past the 45-degree offset, the vertex still goes back to that point on both axes. The new behaviour only fills in the case where exactly one side is past. There I hold the smaller coordinate fixed and ask how far out the arc allows the other one to be, which is the square root of the radius squared minus the smaller coordinate squared. Any excess becomes a shift on that axis alone.

An obvious alternative is to project the vertex radially onto the circle for every case. It is tidy, but it would change the both-sides results, and it would move a control on two axes when it only needs to slide along one. Another is to loosen the condition from both limits to either limit and keep the two subtractions. That is wrong: a rect well below the corner would be dragged in to the vertical limit, and the subtraction on the uncrossed axis would have the opposite sign and push the rect towards the corner.

Comfort needs care. The present limits pull in by comfort on each axis separately, so I treat the vertex as if it already stood comfort further out on both axes and compare that point with the plain circle. At the 45-degree point this gives exactly the present limits, so the two branches meet there. In the comfort example, yMax 1960 gives outward distances of 100 and 70. The arc allows about 71.41 on x, so the shift is about (28.59, 0), right beside the (29.29, -0.29) that applies one pixel higher.

For the first example the outward distances are 90 and 60, the arc allows 80, and the shift becomes (10, 0). The vertex ends at 80 by 60 from the center, exactly on the circle. For the rect with xMin 10 and yMax 1990 both distances are 90, both exceed about 70.71, and the result is still (19.29, -19.29).

The arc only exists in the quadrant outside the center, so if either outward distance, comfort included, is zero or negative, the answer has to be zero. A rect beside the straight part of the edge is the job of the safe-area shift, which is applied before this test. When both distances are positive and neither is past the offset, the vertex is inside the circle and nothing moves. The square root is safe as well: it is reached only when the smaller distance is at most the offset, so its square is about half the squared radius at most. I still clamp the difference at zero, because a side can be past the offset and yet inside the arc.

Written out four times, this would be four chances to get a sign wrong. Each corner differs only in which edges it reads and which way is inward, so I put the arc arithmetic in one private helper that works in outward distances and returns non-negative amounts, and let the four corner methods supply edges and signs. They then need the radius instead of the precomputed offset, so the switch in `CalculateShift` passes `original.Radius`. Several comments say the two axes move only together, or that any shift is positive on both; those become false and have to be rewritten.

For callers, the signature of `CalculateShift` stays the same, and the adapter that passes target, insets, corner and comfort keeps compiling unchanged. What it will notice is a non-zero rounded contribution on one axis in cases that used to give none. The both-sides arithmetic is the same in value but grouped differently, so the last bits of a float may differ; any check should use a small tolerance.

A test should pin the (10, 0) example and its mirror in each of the other three corners, since signs are the likeliest mistake, plus the matching case where only the y side is past its limit. It should confirm the (19.29, -19.29) result, a vertex just inside the arc that stays still, and a rect level with or below the center that gets nothing from the rounded step. A pair of inputs on either side of the 45-degree limit, with non-zero comfort, would guard against the jump returning.

@@ -2,9 +2,9 @@
  * Works out how many screen pixels a rectangle must move to stay clear of one screen corner. First
  * it pushes the rect inside the safe area, inset by the comfort margin, along the two edges that
  * meet at that corner. If the insets report a valid rounded corner, the already shifted rect is
- * then tested against limits taken from the corner circle, and a second shift is added. The sum
- * goes back to the caller in pixels. Each shift component is zero unless the rect crosses the
- * matching limit.
+ * then tested against the arc of the corner circle, and a second shift is added. The sum goes back
+ * to the caller in pixels. A rect past the arc on both sides of its 45-degree point moves on both
+ * axes; a rect past it on one side only moves along that axis alone.
  */
 using UnityEngine;
 
@@ -35,13 +35,12 @@
             var original = insets.GetCorner(corner);
             if (!original.IsValid) return safeShift;
 
-            float orthogonalCornerOffset = original.Radius * Sin45;
             Vector2 roundedShift = corner switch
             {
-                MobileScreenCorner.TopLeft => CalculateTopLeftRoundedShift(guarded, original.Center, orthogonalCornerOffset, comfort),
-                MobileScreenCorner.TopRight => CalculateTopRightRoundedShift(guarded, original.Center, orthogonalCornerOffset, comfort),
-                MobileScreenCorner.BottomLeft => CalculateBottomLeftRoundedShift(guarded, original.Center, orthogonalCornerOffset, comfort),
-                MobileScreenCorner.BottomRight => CalculateBottomRightRoundedShift(guarded, original.Center, orthogonalCornerOffset, comfort),
+                MobileScreenCorner.TopLeft => CalculateTopLeftRoundedShift(guarded, original.Center, original.Radius, comfort),
+                MobileScreenCorner.TopRight => CalculateTopRightRoundedShift(guarded, original.Center, original.Radius, comfort),
+                MobileScreenCorner.BottomLeft => CalculateBottomLeftRoundedShift(guarded, original.Center, original.Radius, comfort),
+                MobileScreenCorner.BottomRight => CalculateBottomRightRoundedShift(guarded, original.Center, original.Radius, comfort),
                 _ => Vector2.zero
             };
             return safeShift + roundedShift;
@@ -65,51 +64,59 @@
         }
 
         /// <summary>
-        /// The rect moves only if both edges cross their limits, and then both axes shift. With
-        /// center (100, 1900), offset 70.71 and comfort 0, the limits are 29.29 and 1970.71; a rect
-        /// with xMin 10 and yMax 1990 shifts by (19.29, -19.29).
+        /// Any shift goes right and down. With center (100, 1900), radius 100 and comfort 0, a rect
+        /// with xMin 10 and yMax 1990 shifts by (19.29, -19.29); with yMax 1960 it shifts by (10, 0).
         /// </summary>
-        private static Vector2 CalculateTopLeftRoundedShift(Rect target, Vector2 center, float offset, float comfort)
+        private static Vector2 CalculateTopLeftRoundedShift(Rect target, Vector2 center, float radius, float comfort)
         {
-            float verticalLimit = center.x - offset + comfort;
-            float horizontalLimit = center.y + offset - comfort;
-            if (target.xMin >= verticalLimit || target.yMax <= horizontalLimit) return Vector2.zero;
-            return new Vector2(verticalLimit - target.xMin, horizontalLimit - target.yMax);
+            Vector2 pull = CalculateArcPull(center.x - target.xMin + comfort, target.yMax - center.y + comfort, radius);
+            return new Vector2(pull.x, -pull.y);
         }
 
         /// <summary>
-        /// This mirrors top-left on the x axis: the right edge must pass center.x + offset -
-        /// comfort, and the resulting x shift is negative.
+        /// This mirrors top-left on the x axis: the right edge is tested, and any x shift is
+        /// negative.
         /// </summary>
-        private static Vector2 CalculateTopRightRoundedShift(Rect target, Vector2 center, float offset, float comfort)
+        private static Vector2 CalculateTopRightRoundedShift(Rect target, Vector2 center, float radius, float comfort)
         {
-            float verticalLimit = center.x + offset - comfort;
-            float horizontalLimit = center.y + offset - comfort;
-            if (target.xMax <= verticalLimit || target.yMax <= horizontalLimit) return Vector2.zero;
-            return new Vector2(verticalLimit - target.xMax, horizontalLimit - target.yMax);
+            Vector2 pull = CalculateArcPull(target.xMax - center.x + comfort, target.yMax - center.y + comfort, radius);
+            return new Vector2(-pull.x, -pull.y);
         }
 
         /// <summary>
-        /// Both limits lie on the low side of the center, so any shift is positive on both axes.
+        /// The arc lies on the low side of the center, so neither shift component is ever negative.
         /// </summary>
-        private static Vector2 CalculateBottomLeftRoundedShift(Rect target, Vector2 center, float offset, float comfort)
+        private static Vector2 CalculateBottomLeftRoundedShift(Rect target, Vector2 center, float radius, float comfort)
         {
-            float verticalLimit = center.x - offset + comfort;
-            float horizontalLimit = center.y - offset + comfort;
-            if (target.xMin >= verticalLimit || target.yMin >= horizontalLimit) return Vector2.zero;
-            return new Vector2(verticalLimit - target.xMin, horizontalLimit - target.yMin);
+            return CalculateArcPull(center.x - target.xMin + comfort, center.y - target.yMin + comfort, radius);
         }
 
         /// <summary>
-        /// The x shift pulls the right edge left and the y shift lifts the bottom edge, and the two
-        /// apply only together.
+        /// The x shift pulls the right edge left and the y shift lifts the bottom edge.
         /// </summary>
-        private static Vector2 CalculateBottomRightRoundedShift(Rect target, Vector2 center, float offset, float comfort)
+        private static Vector2 CalculateBottomRightRoundedShift(Rect target, Vector2 center, float radius, float comfort)
         {
-            float verticalLimit = center.x + offset - comfort;
-            float horizontalLimit = center.y - offset + comfort;
-            if (target.xMax <= verticalLimit || target.yMin >= horizontalLimit) return Vector2.zero;
-            return new Vector2(verticalLimit - target.xMax, horizontalLimit - target.yMin);
+            Vector2 pull = CalculateArcPull(target.xMax - center.x + comfort, center.y - target.yMin + comfort, radius);
+            return new Vector2(-pull.x, pull.y);
+        }
+
+        /// <summary>
+        /// Works out how far the rect's outer vertex must come back toward the center on each axis.
+        /// A reach is the vertex's outward distance from the center plus comfort; the result is
+        /// never negative.
+        /// </summary>
+        private static Vector2 CalculateArcPull(float reachX, float reachY, float radius)
+        {
+            // The arc only spans the quadrant outside the center on both axes.
+            if (reachX <= 0f || reachY <= 0f) return Vector2.zero;
+
+            float offset = radius * Sin45;
+            if (reachX > offset && reachY > offset) return new Vector2(reachX - offset, reachY - offset);
+
+            // With one side past the 45-degree point, the other reach fixes how far out the arc is.
+            if (reachX > offset) return new Vector2(Mathf.Max(0f, reachX - Mathf.Sqrt(radius * radius - reachY * reachY)), 0f);
+            if (reachY > offset) return new Vector2(0f, Mathf.Max(0f, reachY - Mathf.Sqrt(radius * radius - reachX * reachX)));
+            return Vector2.zero;
         }
     }
 }
